The activity payment page handles the monthly card and the super card with two copies of the same code. Gold figures are worked out twice, the not-bought look is set twice on opening and again in the refresh loop, and the claimed and claimable cases repeat each other almost line for line. A change to how a card is shown has to be made in several spots, and one missed spot leaves the two cards disagreeing. Each card's differences should be stated once and both cards should go through the same code, with the page showing exactly what it shows today.

The page shows two cards that differ only in data: a payment id, a parameter row for the daily gold, a claim button and five labels. The code never says this in one place. The tips code knows one half of each card, the button code knows the other half, and both spell out the monthly card and the super card by hand. That is the cause of the repetition, so it is what I want to address, rather than just shortening a few branches.

In the tips code, the gold part runs once with PaymentProxy.monthCardStr and "goldmine_gold_per_day", then again with PaymentProxy.superCardStr and "super_goldmine_gold_per_day". The formula gold + gain * 30 is therefore written twice. If someone corrects it for one card only, the other card quietly keeps the old total, and nothing in the code points at the second copy.

The button code has the same shape. It first puts both cards into the not-bought look with six statements. Then, for each goldmine, it picks btn, label and labelTime through an if chain on the id. After that come three branches, and the claimed and claimable ones differ only in the isEnabled value and the label key. The lines that compute and show the remaining days are the same in both.

I want a small private type that holds what distinguishes one card, and one method that lists the two cards. I call them CardSlot and GetCards. The gold figures, the starting look and the refresh loop can then all work on a slot without knowing which card it is. The ids and parameter keys stay the ones used today, and so does the pairing of each id with its button and labels.

A lighter option is to keep the if chain and only merge the claimed and claimable branches. That removes the most obvious copy but leaves the card-to-widget mapping spread over the gold code, the starting look and the loop. Another option is to expose the slots as a serialized array and wire them in the prefab. That would be neat, but it means rewiring the existing public label and button fields, which the prefab probably references by name. I leave those fields exactly as they are and have GetCards read them.

GetCards builds a fresh array on each call instead of keeping one. UpdateView reruns InitButtons on its own, so the button code can't rely on something prepared earlier during opening. Building on demand avoids any ordering rule between the two paths, and it always reflects the current field values. The cost is two small objects and an array per refresh, which is negligible for a dialog page.

The gold figures move into FillCardGold, called once per slot. Take a monthly card with 300 gold and a daily gain of 100. The present lines write 300, 100 and 3300 into lblCardGetOnce, lblCardGetPerDay and lblCardGetTotal. With the new lines the monthly slot carries those same three labels, and 300 + 100 * 30 again gives 3300. If the super card has, say, 500 gold and 200 per day, both versions write 500, 200 and 6500 into its own labels.

The order matters a little here, because int.Parse throws when the parameter row holds something that isn't an integer. Today the monthly labels are already filled by the time the super card's row is parsed. GetCards lists the monthly card first, so a bad super card row still fails after the monthly figures are in place, and a bad monthly row still fails before either set is written. I don't want to soften that failure as a side effect of tidying.

In the refresh loop, the explicit not-bought branch turns out to be redundant. Both cards are put into that look before the loop starts, and the branch sets the same disabled button, the same "common.didnot_buy" text and the same hidden time label. Within one pass the answer from HavePayMent depends on goldmine.id, so a repeated id shouldn't give bought once and not bought the next time. A card that isn't bought can simply be skipped and keep its starting look. The purchase check itself stays in place with the same argument.

The isCanGot logic also shrinks. The loop has already continued past a null goldmine, so the second null test can never fail, and cardData ends up equal to goldmine in both arms. One call to PaymentProxy.CanClaimGoldmine gives the same flag. I keep that call and the HavePayMent call ahead of the id lookup, where they are now, so they still run for every goldmine, including those whose id belongs to neither card.

For the lookup I use Array.Find over the slots, comparing paymentId with goldmine.id. It returns null when nothing matches, and the loop then continues, which is what the final else does today. System is probably already among the file's imports, but that still has to be checked; if so, no new import is needed. A dictionary keyed by id would be more machinery than two entries deserve.

As a refresh example, suppose the monthly card is bought and claimable with 12 days left, and the super card has no goldmine. Today GotBtn ends up enabled with the "button.claim" text, and lbLeftTime shows the remaining-days text built from "12"; the super card stays disabled with its time label hidden. With the new lines isCanGot is true, so the monthly slot gets the same enabled state, key and days text, and the super slot is never touched after the starting loop. If the monthly card has already been claimed, isCanGot is false, which gives a disabled button and "button.claimed" with the time label still shown.

Other code should not notice any of this. ActivityPaymentMediator is built on Mediator<ActivityPaymentView>, and the proxy refers to the page by its GUIViewId, so the class name and its public members have to stay as they are, and they do. The new type and both new methods are private. The comments need care too: the one on the starting look should say it also covers cards that aren't bought, and the one on the states should describe only the two that remain in the loop.

A test should pin the mapping above all, since a swapped label in GetCards is the one new mistake this shape allows. Giving the two cards different gold and daily values and checking all six figures would catch it. For the buttons, I'd run each card through no goldmine, not bought, claimed and claimable while the other card stays in a different state, and check the button, its text and the time label. A goldmine with an unrelated id should leave both cards alone. A second UpdateView after a claim should move that card from claimable to claimed without disturbing its neighbour.

@@ -4,6 +4,8 @@
  * player's goldmine records. UpdateView reruns InitButtons only, so tip texts stay as set on open.
  * Clicks are forwarded through action fields that the mediator assigns, and nothing happens while
  * a field is unset.
+ * GetCards is the one place that says which ids, labels and button belong to which card; the rest
+ * of the page treats both cards alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,51 @@
 
     private Queue<GameObject> itemPool = new Queue<GameObject>();
 
+    /// <summary>
+    /// Everything that differs between one card on the page and another.
+    /// </summary>
+    private class CardSlot
+    {
+        public string paymentId;
+        public string dailyGainKey;
+        public UIButton claimBtn;
+        public UILabel claimLb;
+        public UILabel leftTimeLb;
+        public UILabel onceLb;
+        public UILabel perDayLb;
+        public UILabel totalLb;
+    }
+
+    // Built on each call, so UpdateView does not depend on Init having run before it.
+    private CardSlot[] GetCards()
+    {
+        return new CardSlot[]
+        {
+            new CardSlot
+            {
+                paymentId = PaymentProxy.monthCardStr,
+                dailyGainKey = "goldmine_gold_per_day",
+                claimBtn = GotBtn,
+                claimLb = btnGotLb,
+                leftTimeLb = lbLeftTime,
+                onceLb = lblCardGetOnce,
+                perDayLb = lblCardGetPerDay,
+                totalLb = lblCardGetTotal
+            },
+            new CardSlot
+            {
+                paymentId = PaymentProxy.superCardStr,
+                dailyGainKey = "super_goldmine_gold_per_day",
+                claimBtn = GotSuperBtn,
+                claimLb = btnSuperGotLb,
+                leftTimeLb = lbLeftSuperTime,
+                onceLb = lblSuperCardGetOnce,
+                perDayLb = lblSuperCardPerDay,
+                totalLb = lblSuperCardTotal
+            }
+        };
+    }
+
     public void Init()
     {
         InitTips();
@@ -74,52 +121,43 @@
 
         lblTips.text = DI18n.T("monthly_card.short_desc");
         
-        int gold;
-        int gain;
-        int total;
-        GDSKit.payment payRec = payment.GetInstance(PaymentProxy.monthCardStr);
-        gold = payRec.gold;
+        CardSlot[] cards = GetCards();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            FillCardGold(cards[i]);
+        }
+    }
+
+    private void FillCardGold(CardSlot card)
+    {
+        GDSKit.payment payRec = payment.GetInstance(card.paymentId);
+        int gold = payRec.gold;
         // The daily gain is parsed from a parameter row; a value that is not an integer makes
         // int.Parse throw.
-        gain = int.Parse(parameter.GetInstance("goldmine_gold_per_day").parameter_value);
+        int gain = int.Parse(parameter.GetInstance(card.dailyGainKey).parameter_value);
         // Total is the one-time gold plus 30 times the daily gain, e.g. 300 gold and 100 per day
         // give 3300.
-        total = (gold + gain * 30);
-
-        lblCardGetOnce.text = gold.ToString();
-        lblCardGetPerDay.text = gain.ToString();
-        lblCardGetTotal.text = total.ToString();
-
-        payRec = payment.GetInstance(PaymentProxy.superCardStr);
-        gold = payRec.gold;
-        gain = int.Parse(parameter.GetInstance("super_goldmine_gold_per_day").parameter_value);
-        total = (gold + gain * 30);
-
-        lblSuperCardGetOnce.text = gold.ToString();
-        lblSuperCardPerDay.text = gain.ToString();
-        lblSuperCardTotal.text = total.ToString();
+        int total = (gold + gain * 30);
+
+        card.onceLb.text = gold.ToString();
+        card.perDayLb.text = gain.ToString();
+        card.totalLb.text = total.ToString();
     }
 
     private void InitButtons()
     {
         btnGotoLb.text = DI18n.T("button.go_and_buy");
-        // Both cards start disabled as not bought, so a card with no goldmine record keeps that
-        // state.
-        GotBtn.isEnabled = false;
-        btnGotLb.text = DI18n.T("common.didnot_buy");
-        lbLeftTime.gameObject.SetActive(false);
-
-        GotSuperBtn.isEnabled = false;
-        btnSuperGotLb.text = DI18n.T("common.didnot_buy");
-        lbLeftSuperTime.gameObject.SetActive(false);
-
-
-        UIButton btn = null;
-        UILabel label = null;
-        UILabel labelTime = null;
-        bool isCanGot = false;
+        // Both cards start disabled as not bought, so a card that has no goldmine record or is
+        // not bought keeps that state.
+        CardSlot[] cards = GetCards();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].claimBtn.isEnabled = false;
+            cards[i].claimLb.text = DI18n.T("common.didnot_buy");
+            cards[i].leftTimeLb.gameObject.SetActive(false);
+        }
+
         List<string> allPayment = App.ProxyMgr.PaymentProxy.GetAllPaymnetIds();
-        proto_structs.PaymentGoldMineRec cardData = null;
         // One dictionary is reused for the remaining days text and cleared before each use.
         Dictionary<string, object> dict = new Dictionary<string, object>();
         for (int i = 0; i < allPayment.Count; i++)
@@ -128,64 +166,26 @@
             if (goldmine == null)
                 continue;
             bool hasBuy = App.ProxyMgr.PaymentProxy.HavePayMent(goldmine.id);
-            isCanGot = false;
-            if (goldmine != null && PaymentProxy.CanClaimGoldmine(goldmine))
-            {
-                isCanGot = true;
-                cardData = goldmine;
-            }
-            else
-            {
-                cardData = goldmine;
-            }
+            bool isCanGot = PaymentProxy.CanClaimGoldmine(goldmine);
 
             // Only the two card ids pick a button set; goldmines with other ids are skipped.
-            if (goldmine.id == PaymentProxy.monthCardStr)
-            {
-                btn = GotBtn;
-                label = btnGotLb;
-                labelTime = this.lbLeftTime;
-            }
-            else if (goldmine.id == PaymentProxy.superCardStr)
-            {
-                btn = GotSuperBtn;
-                label = btnSuperGotLb;
-                labelTime = this.lbLeftSuperTime;
-            }
-            else
-            {
+            CardSlot card = Array.Find(cards, c => c.paymentId == goldmine.id);
+            if (card == null)
                 continue;
-            }
-
-            // Three states: not bought disables the button; bought and already claimed disables it
-            // with a claimed label; bought and claimable enables it. The last two also show
-            // remaining days from PaymentProxy.
+
+            // A card that is not bought keeps the state set before the loop.
             if (!hasBuy)
-            {
-                btn.isEnabled = false;
-                label.text = DI18n.T("common.didnot_buy");
-                labelTime.gameObject.SetActive(false);
-            }
-            else if (hasBuy && !isCanGot)
-            {
-                btn.isEnabled = false;
-                label.text = DI18n.T("button.claimed");
-                labelTime.gameObject.SetActive(true);
-                ulong time = PaymentProxy.GetGoldmineRemainTimes(cardData);
-                dict.Clear();
-                dict.Add("month_card_remaining_days", time.ToString());
-                labelTime.text = DI18n.T("monthly_card.remainingdays", dict);
-            }
-            else if (hasBuy && isCanGot)
-            {
-                btn.isEnabled = true;
-                label.text = DI18n.T("button.claim");
-                labelTime.gameObject.SetActive(true);
-                ulong time = PaymentProxy.GetGoldmineRemainTimes(cardData);
-                dict.Clear();
-                dict.Add("month_card_remaining_days", time.ToString());
-                labelTime.text = DI18n.T("monthly_card.remainingdays", dict);
-            }
+                continue;
+
+            // Bought and claimable enables the button; bought and already claimed disables it with
+            // a claimed label. Both show remaining days from PaymentProxy.
+            card.claimBtn.isEnabled = isCanGot;
+            card.claimLb.text = DI18n.T(isCanGot ? "button.claim" : "button.claimed");
+            card.leftTimeLb.gameObject.SetActive(true);
+            ulong time = PaymentProxy.GetGoldmineRemainTimes(goldmine);
+            dict.Clear();
+            dict.Add("month_card_remaining_days", time.ToString());
+            card.leftTimeLb.text = DI18n.T("monthly_card.remainingdays", dict);
         }
     }
 
